The HUD's timed reward warning is only decided once, when the scene starts. If the game is still running when midnight passes, a new daily reward becomes available but the warning stays off until the next launch. The warning should follow the date while the game runs.

Right now `Start` loads the saved daily rewards data once. It compares `lastCollectedDay` with `Today` and sets the HUD warning from that single result. After that, only `CollectReward` touches the warning, and it only turns it off. So a player who collects today's reward and keeps playing past midnight never sees the warning come back for the new day. Someone who leaves the game open on a device across days gets the same stale state. Nothing in the manager ever notices that `Today` has moved on.

The simplest fix is to remember which day the warning was last decided for. When `Today` no longer matches that day, the decision runs again. I move the body of `Start` into a private refresh method that records the day and sets the warning, and both `Start` and a new `Update` call it. `Update` only reads the clock and compares two ints each frame, so it stays cheap. The file is read again only when the day actually changes. I considered hooking only application focus or pause events instead. That would miss the case where the game stays in the foreground across midnight, which is exactly the case that matters here.

The stored day starts at -1, so the first check always runs. Unity calls `Start` before the first `Update`, so the initial decision still happens in `Start`, as it does today, and the log line keeps its text. `CollectReward` sets the warning off for today and writes `lastCollectedDay = Today`. The recorded day already equals `Today` then, so `Update` does nothing until the next rollover. If the clock is moved backwards, the day also differs, and the warning is decided again from the saved data, which is the correct answer for that date. A window left open across midnight keeps its old setup. That is outside this task, which only concerns the HUD warning.

Example: the player collects the reward on day 20000 at 23:50. Today the warning stays off at 00:00 on day 20001. With the change, `Update` sees 20000 differ from 20001 and reloads the data. Since `lastCollectedDay` 20000 is not 20001, the warning turns on. A test would need a controllable clock to pin this down, so it probably has to be checked in play mode for now.

@@ -32,6 +32,7 @@
 
     private UIDailyRewardsWindow dailyRewardsWindow;
     private DailyRewardsData data;
+    private int warningDay = -1;
 
     public static TimedRewardManager Instance
     {
@@ -63,7 +64,24 @@
     /// </summary>
     void Start()
     {
-        bool waiting = LoadData().lastCollectedDay != Today;
+        RefreshTimedRewardWarning();
+    }
+
+    /// <summary>
+    /// When the date changes while the game runs, the warning is decided again for the new day.
+    /// </summary>
+    void Update()
+    {
+        if (warningDay != Today)
+        {
+            RefreshTimedRewardWarning();
+        }
+    }
+
+    private void RefreshTimedRewardWarning()
+    {
+        warningDay = Today;
+        bool waiting = LoadData().lastCollectedDay != warningDay;
         HudManager.Instance.SetTimedRewardWarnnigActive(waiting);
         Debug.Log("[TimedRewardManager] Today's reward " + (waiting ? "waits to be collected." : "is collected."));
     }
